UdmEntityKey defines an order by KB, type id and entity id, but only code that calls CompareTo by hand can use it. Sorting a list of keys or keeping them in a sorted collection fails at run time, and a range test has to be spelled out against zero. Make the order usable by the framework's sorting and sorted collections, with null keys first, and by the ordinary relational operators. Callers also need the lower and upper limits of one entity type, so its entities can be picked out of ordered keys. Direct CompareTo calls must behave as they do now, including the exception for null.

UdmEntityKey already knows how it wants to be ordered. CompareTo compares the type key first, returns that result if it is not zero, and then lets Id decide. The trouble is that the class declaration names no interface, so this method is just a method that happens to have a familiar name. The framework's default comparer looks for IComparable<T> or IComparable on the type, never for a matching signature, and finds neither here.

The effect is easy to trace with two keys of one type in one KB, say type 4 with ids 9 and 2. Calling CompareTo on the first with the second gives a positive number, which is right. Putting both in a List<UdmEntityKey> and calling Sort() with no comparer ends in an InvalidOperationException, because the default comparer has nothing to call. A SortedDictionary keyed by UdmEntityKey compiles just as happily and fails when it first has to compare. Once the class declares the interfaces, the same Sort() yields 2 and then 9.

The obvious minimal step is to declare IComparable<UdmEntityKey> and let the existing public method satisfy it. I don't want that, because of null. The public method throws ArgumentNullException for a null key, while the interface contract says any object compares greater than null. Sorting code is entitled to pass a null element to a non-null one, so a list with a gap in it could fail depending on which element happens to be asked.

Changing the public method to return 1 for null would settle the contract but alter what direct callers get today. Other keys in the program, such as ModelCrossReferenceKey and ModelEntityVersionKey, call CompareTo on their entity keys, and I have no reason to turn a loud failure there into a quiet ordering. So I implement the interface explicitly next to the public method. C# allows both, a direct call on a UdmEntityKey still binds to the public one, and only callers going through the interface see null ordered first.

Both routes need one definition of where null goes, so I put it in a static Compare: two nulls are equal, null comes before any key, and two real keys are handed to the existing CompareTo. The null tests cast to object, as the equality operator already does, which keeps them plain reference checks. With that in place the four relational operators are one line each, and they cannot drift from the sort order because they ask the same method.

I also implement the non-generic IComparable. Old-style collections and sorts over object arrays use only that interface, and a class derived from this one may be compared through it too. An argument that is neither null nor a UdmEntityKey gets an ArgumentException, which is what the framework's own types do. I keep this member explicit as well, so an ordinary call with some unrelated object still does not compile instead of becoming a run-time error.

The second half of the need is the grouping. Because the type key is compared first, all entities of one KB and type sit next to each other in sorted keys, yet there is no clean way to ask where that run starts and stops. A caller would have to know that Id is compared last and build keys with extreme ids. That knowledge belongs in this class, so LowestOf and HighestOf return the type paired with int.MinValue and int.MaxValue. I use int.MinValue and not 0, since nothing in the Id setter excludes negative values.

Taking type 4 again, the limits are (4, int.MinValue) and (4, int.MaxValue). Key (4, 9) has an equal type key, so Id decides and it lies between them. Key (5, 1) in the same KB is already greater on the type key, so it falls outside although its id is small. An entity whose id is exactly int.MaxValue equals the upper limit, which is why the comments say both ends are included and why a range test should use <= at both ends. I leave a short remark beside the Id comparison, because anyone who adds a further criterion after it would break these limits without noticing.

Mutability matters more once keys live in sorted collections. Id is settable, and the type key is held by reference, so changing one EntityTypeKey can move every key built from it. The new limits share the given type key in the same way, since they go through the same constructor. Copying the type key would alter the sharing that the field's comment describes, and that is a separate decision. I extend that comment instead, to say that keys must be left alone while a sorted collection holds them.

There is one mismatch to be aware of: the order looks at values only, so a key of a derived class with the same type key and id would compare as 0. As far as I know equality also takes the runtime type into account, and in that case a sorted set would merge two keys that a hash set keeps apart. Direct CompareTo calls already give 0 there, so I leave it. How EntityTypeKey.CompareTo treats a null KB still has to be checked; I rely on it exactly as the present code does.

The class is marked Serializable. Interfaces, static methods and operators bring no instance fields with them, so serialized keys keep their shape. The new operators come in the pairs the language demands, and the equality operators beside them are not involved.

Tests should pin down that a shuffled list across two KBs, two types and several ids sorts by KB, then type, then id, and that a list containing null sorts with the null first. They should also check that a direct CompareTo(null) still throws ArgumentNullException, that the interface call with null returns a positive number, and that a foreign object raises ArgumentException. For the limits, ids int.MinValue, -1, 0 and int.MaxValue must fall inside and neighbouring types outside. Finally, the operators deserve a check on equal keys, where <= and >= hold while < and > do not, and on null against null.

@@ -2,14 +2,15 @@
  * Identifies an entity by an EntityTypeKey plus an integer Id, and is the entity part nested in
  * the model and version keys. TypeId, EntityTypeId and KB all read through the type key, and the
  * first two return the same value. Equality, hashing and ordering combine the type key with Id,
- * ordering by KB, type id and then entity Id.
+ * ordering by KB, type id and then entity Id. The order is open to framework sorting and sorted
+ * collections, and LowestOf and HighestOf give the limits of one entity type within it.
  */
 using System;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
     [Serializable]
-    public class UdmEntityKey
+    public class UdmEntityKey : IComparable<UdmEntityKey>, IComparable
     {
         public int TypeId { get { return TypeKey.Id; } }
         public int EntityTypeId { get { return TypeKey.Id; } }
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Held by reference: both constructors keep the given EntityTypeKey, so keys built from
-        /// one type key share it and see changes to its Id or KB.
+        /// one type key share it and see changes to its Id or KB. Such a change, like one to the
+        /// entity Id, moves a key in the order, so leave keys alone while a sorted collection
+        /// holds them.
         /// </summary>
         protected EntityTypeKey m_TypeKey = new EntityTypeKey();
         protected int m_Id;
@@ -33,6 +36,23 @@
         }
                             
         public UdmEntityKey(UdmEntityKey key) : this(key.TypeKey, key.Id) { }
+
+        /// <summary>
+        /// Lower limit of the given type in the key order. All entities of that KB and type lie
+        /// between LowestOf and HighestOf, both ends included.
+        /// </summary>
+        public static UdmEntityKey LowestOf(EntityTypeKey type)
+        {
+            return new UdmEntityKey(type, int.MinValue);
+        }
+
+        /// <summary>
+        /// Upper limit of the given type in the key order, itself included.
+        /// </summary>
+        public static UdmEntityKey HighestOf(EntityTypeKey type)
+        {
+            return new UdmEntityKey(type, int.MaxValue);
+        }
 
         public EntityTypeKey TypeKey
         {
@@ -73,6 +93,27 @@
                    m_TypeKey.Equals(target.TypeKey);
         }
         
+        // The relational operators follow Compare, so null is less than every key.
+        public static bool operator <(UdmEntityKey left, UdmEntityKey right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(UdmEntityKey left, UdmEntityKey right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(UdmEntityKey left, UdmEntityKey right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(UdmEntityKey left, UdmEntityKey right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public static bool operator ==(UdmEntityKey left, UdmEntityKey right)
         {
             if ((object)left == null && (object)right == null)
@@ -91,6 +132,35 @@
 
         #endregion
         
+        /// <summary>
+        /// Compares two keys in the key order, null coming before every key.
+        /// </summary>
+        public static int Compare(UdmEntityKey left, UdmEntityKey right)
+        {
+            if ((object)left == null)
+                return (object)right == null ? 0 : -1;
+
+            if ((object)right == null)
+                return 1;
+
+            return left.CompareTo(right);
+        }
+
+        // Explicit, because sorting may pass null here while the public CompareTo rejects it.
+        int IComparable<UdmEntityKey>.CompareTo(UdmEntityKey other)
+        {
+            return Compare(this, other);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            UdmEntityKey key = obj as UdmEntityKey;
+            if (obj != null && (object)key == null)
+                throw new ArgumentException("Object must be a UdmEntityKey.", "obj");
+
+            return Compare(this, key);
+        }
+
         public int CompareTo(UdmEntityKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
@@ -102,6 +172,7 @@
             if (retVal != 0)
                 return retVal;
                         
+            // LowestOf and HighestOf rely on Id being the last thing compared.
             retVal = this.Id.CompareTo(key.Id);
             if (retVal != 0)
                 return retVal;
